Full-text indexing gives each table a single combined index over all its tagged columns. MySQL's MATCH has to list the same columns as an index, so a model that tags Title and Body cannot also search Title alone. Let modelers add an optional "MySql.FullTextIndexName" tagged value to an attribute that is already marked for full-text indexing. It holds one index name or several separated by commas. Attributes in a table that share a name, ignoring case, share that index, and a blank entry means the unnamed combined index. Models without the new tag must produce the same SQL as today.

The current code keeps one column list per table. Every marked attribute resolves to a column, that column goes into the list for its table, and each table with a non-empty list gets one ALTER TABLE with all of those columns in a single FULLTEXT INDEX. The shape of the dictionary, table to list of columns, is what limits the result: there is nowhere to record that two columns of one table belong to different indexes.

That matters because of how MySQL uses these indexes. With InnoDB, MATCH has to name exactly the column list of some full-text index. If Doc has Title and Body marked, the only statement is ALTER TABLE Doc ADD FULLTEXT INDEX (Title, Body), so MATCH(Title, Body) works and MATCH(Title) does not. The modeler cannot get the second one without either unmarking Body and losing the combined search, or adding an index by hand outside the model.

I considered giving meaning to the value of the existing "MySql.FullTextIndex" tag, but any non-empty value marks an attribute today. Existing models may hold all sorts of values there, and reading them as index names would silently split or rename their indexes. A separate optional tag, "MySql.FullTextIndexName", leaves those models alone. It only matters on attributes that are already marked, because it is read at the point where a marked attribute's column is being filed under its table.

So the value type becomes a second dictionary, from index name to column list, with the empty string as the key of the unnamed index. The new tag defaults to an empty string, and splitting that on commas gives exactly one empty entry, so an attribute without the tag lands in the unnamed index with no special case. The same rule gives blank entries a useful meaning: ",TitleOnly" keeps a column in the combined index and also puts it in TitleOnly. The price is that a stray trailing comma also asks for the unnamed index, so the comment at that spot should say so.

With Title tagged ",TitleOnly" and Body carrying no name, the present lines give only the combined statement over Title and Body. The new lines give that same statement and then ALTER TABLE Doc ADD FULLTEXT INDEX `TitleOnly` (Title). With neither attribute named, the format string receives an empty name part and the text comes out as ALTER TABLE Doc ADD FULLTEXT INDEX (Title, Body), character for character what it is now.

I issue one statement per index and do not gather several ADD clauses into one ALTER TABLE, because InnoDB refuses to create more than one full-text index in a single statement. Index names in MySQL ignore case, so the inner dictionary compares them that way; otherwise "Search" and "search" on one table would become two statements, and the second would fail as a duplicate. Names are trimmed, and they go in backticks so that a reserved word or a name with a space still works. Table and column names stay unquoted as they are.

The check against listing a column twice has to move inside each index's list. A column reached again through a subclass must still appear once per index, while it may legitimately appear in two different indexes. A table with nothing tagged now has an empty inner dictionary, so the loop over its indexes does nothing and the explicit count check is no longer needed. One difference is worth knowing: adding a named index to a table that already has an index of that name fails, whereas MySQL picks a free name for an unnamed one.

Tests should pin the exact SQL text. The important cases are no name tag, two attributes sharing a name in different case, one attribute in two indexes, a blank entry beside a name, and a column visited twice that still appears once in each index. A table without marked attributes should issue nothing.

@@ -1,10 +1,12 @@
 /*
  * Creates MySQL full-text indexes for model attributes whose "MySql.FullTextIndex" tagged value is
  * non-empty. AddFullTexIndex borrows a connection from the mapper's pool, initializes the runtime
- * mapping provider on it, and seeds an empty column list for every mapped table. It then walks
+ * mapping provider on it, and seeds an empty set of indexes for every mapped table. It then walks
  * every attribute of every class, resolves the first column of its attribute mapping, and groups
- * those columns by table without duplicates. Last, it issues one ALTER TABLE per table with tagged
- * columns, and hands back the query and the connection even if a statement fails.
+ * those columns by table and index without duplicates. The optional "MySql.FullTextIndexName" tagged
+ * value names the indexes a column belongs to, separated by commas; without it the column goes into
+ * the table's unnamed index. Last, it issues one ALTER TABLE per index, and hands back the query and
+ * the connection even if a statement fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
     public void AddFullTexIndex(PersistenceMapperDb pmapper, IEcoTypeSystem typeSystem)
     {
 
-      // Keyed by table so each table gets at most one combined full-text index; every mapped table
-      // is seeded below so the lookup by tableDef finds a list.
-      Dictionary<TableDefinition, IList<ColumnDefinition>> fullTextCols = new Dictionary<TableDefinition, IList<ColumnDefinition>>();
+      // Keyed by table and then by index name, where "" is the table's unnamed index; every mapped
+      // table is seeded below so the lookup by tableDef finds an entry.
+      Dictionary<TableDefinition, Dictionary<string, IList<ColumnDefinition>>> fullTextCols =
+        new Dictionary<TableDefinition, Dictionary<string, IList<ColumnDefinition>>>();
       IDatabase currentDatabase = pmapper.ConnectionPool.RetrieveDatabaseConnection(true);
 
       // Mapping must be initialized before it is read, since both the table list and the class
@@ -35,7 +38,8 @@
       pmapper.EffectiveRunTimeMappingProvider.Initialize(typeSystem, currentDatabase, pmapper.SqlDatabaseConfig, false);
       foreach (TableDefinition table in pmapper.EffectiveRunTimeMappingProvider.Mapping.Databases.Any.Tables)
       {
-        fullTextCols.Add(table, new List<ColumnDefinition>());
+        // MySQL ignores case in index names, so the names are compared the same way here.
+        fullTextCols.Add(table, new Dictionary<string, IList<ColumnDefinition>>(StringComparer.OrdinalIgnoreCase));
       }
 
 
@@ -55,10 +59,23 @@
               ColumnDefinition colDef = attrDef.Columns[0];
 
               TableDefinition tableDef = colDef.Table;
-              // Keeps a column from being listed twice when several visited attributes resolve to
-              // it, for example one reached again through a subclass's AllStructuralFeatures.
-              if (fullTextCols[tableDef].Contains(colDef) == false)
-                fullTextCols[tableDef].Add(colDef);
+              // A missing tag splits into one blank entry, and a blank entry means the unnamed index,
+              // so ",TitleOnly" puts the column both there and in TitleOnly.
+              string nameTag = structuralfeature.TaggedValues.ValueForTag("MySql.FullTextIndexName", "");
+              foreach (string indexName in nameTag.Split(',').Select(n => n.Trim()))
+              {
+                IList<ColumnDefinition> indexCols;
+                if (!fullTextCols[tableDef].TryGetValue(indexName, out indexCols))
+                {
+                  indexCols = new List<ColumnDefinition>();
+                  fullTextCols[tableDef].Add(indexName, indexCols);
+                }
+                // Keeps a column from being listed twice in an index when several visited attributes
+                // resolve to it, for example one reached again through a subclass's
+                // AllStructuralFeatures.
+                if (indexCols.Contains(colDef) == false)
+                  indexCols.Add(colDef);
+              }
               
             }
           }
@@ -70,20 +87,21 @@
       {
         foreach (var key in fullTextCols.Keys)
         {
-          IList<ColumnDefinition> cols = fullTextCols[key];
-          StringBuilder sb = new StringBuilder();
-          // Tables without tagged columns are skipped, so a model with no tags issues no SQL.
-          if (cols.Count > 0)
+          // Tables without tagged columns have no indexes here, so a model with no tags issues no SQL.
+          // Each index gets its own statement, since InnoDB creates only one full-text index at a time.
+          foreach (var index in fullTextCols[key])
           {
-            foreach (ColumnDefinition colDef in cols)
+            StringBuilder sb = new StringBuilder();
+            foreach (ColumnDefinition colDef in index.Value)
             {
               // For tagged columns Title and Body in table Doc this builds "ALTER TABLE Doc ADD
-              // FULLTEXT INDEX (Title, Body)".
+              // FULLTEXT INDEX (Title, Body)", with the quoted name before the columns if there is one.
               if (sb.Length > 0)
                 sb.Append(", ");
               sb.Append(colDef.Name);
             }
-            string stmt = string.Format("ALTER TABLE {0} ADD FULLTEXT INDEX ({1})", key.Name, sb.ToString());
+            string namePart = index.Key == "" ? "" : "`" + index.Key + "` ";
+            string stmt = string.Format("ALTER TABLE {0} ADD FULLTEXT INDEX {1}({2})", key.Name, namePart, sb.ToString());
             query.AssignSqlText(stmt);
             query.ExecSql();
           }
